When a websocket connection on the hub ends, the server never completes the websocket close handshake. A client that sends a close frame gets no answer, and a web-ui that connects while its device is offline is simply dropped. In both cases the browser sees an abnormal closure (1006) with no reason. It cannot tell "device not connected" from a network failure.

The server should answer a client's close with the client's own status. It should tell a rejected web-ui, with a clear status and reason, that the device is not connected. When the server ends a connection itself, it should send a status that shows whether the end was normal or caused by an error. Closing must never hang on an unresponsive client, and hubs should be able to adjust how long it may take.

HandleAsync accepts the socket with a `using var` and reads in a loop. When the loop ends, the finally block runs OnDisconnected, disposes the cancellation source, and the method returns, so the socket is disposed. Nothing ever calls CloseAsync or CloseOutputAsync. ReadAsync returns -1 on a close frame, and that probably makes ReceiveCommandResponse report no Success. The loop breaks with the socket in CloseReceived, and the server drops it without answering the close. The web-ui rejection path does the same thing: AddSocket, a log line, RemoveSocket, return. The client was upgraded successfully and then loses the connection with no frame at all.

Take an example. A browser calls close(1000). Today the loop breaks, OnDisconnected removes the socket, and the disposal tears down the connection. The browser's close event probably reports 1006 and wasClean false. With my change, the finally block sees socket.CloseStatus equal to NormalClosure and echoes it through CloseOutputAsync. The browser gets 1000 and a clean close. Second example: a web-ui token for a device that is offline. Today the client gets 1006 with an empty reason. With the change it gets EndpointUnavailable (1001) with the reason "Device not connected", which the UI can show.

I put the closing logic into one protected helper, CloseSocketAsync, because three paths need it and each has the same concerns. It only acts when the state is Open or CloseReceived. A socket that RequestAborted or a cancelled ReceiveAsync has aborted, or one already in CloseSent or Closed, is left alone. I use CloseOutputAsync rather than CloseAsync. CloseAsync would wait for the peer's close frame, but the server has nothing left to read. For CloseReceived, CloseOutputAsync is exactly the reply that completes the handshake. The send is bounded by a CancellationTokenSource built from CloseTimeout, a protected virtual property with a default of 5 seconds. A client that stops reading can then delay the handler by at most that long, and a hub such as ManagementHub can override the value. OperationCanceledException and WebSocketException from the close are logged at debug level and swallowed. This matches how the receive loop already treats those two types, because failing to say goodbye must not mask the real end of the connection.

I call the helper after RemoveSocket and after OnDisconnected, not before them. I do not know whether RemoveSocket closes the socket itself; that still has to be checked. If it does, calling my close first could make its own close throw on a socket that is already closing. Calling it afterwards is safe either way, because the state check turns my call into a no-op once the socket is closing or closed. In that case the manager's status wins over mine, which is acceptable. Closing after OnDisconnected also keeps the manager's and the subclass's bookkeeping in the same order as today.

The status in the finally block is socket.CloseStatus ?? closeStatus. A close the client started is answered with the client's own status, and that may even be Empty, which is valid because the description passed is null. When the server ends the loop itself, closeStatus applies. It starts at NormalClosure and the general catch switches it to InternalServerError, so a failure in the loop is reported to the client instead of looking like a normal end. The catch for OperationCanceledException and WebSocketException keeps NormalClosure. Those usually leave the socket aborted anyway, so no frame is sent.

The `using var socket` spans the whole try/finally. The socket is therefore still undisposed when the finally block closes it, and disposal follows as before. The rejection path returns before the try, and its close happens inside the same using scope.

Callers see no API change. ManagementHub still overrides OnCommandReceived, OnDisconnected and IsLoggedIn with the same signatures. MapWebSocketManager still calls RegisterCommandProcessors and HandleAsync. The new property and helper are protected additions. The header comment and the comment on the web-ui branch describe the disconnect behaviour, so I update both to mention the close.

A test should connect a client websocket and send a close with status 1000. It should assert that the client's CloseStatus is 1000 and that the state reaches Closed rather than Aborted. A second test should connect with a valid token for an unconnected device and assert status 1001 with the description "Device not connected". A third should make ValidateSocket throw and expect 1011. A client that never reads after the server's close frame should not keep HandleAsync running much beyond CloseTimeout.

@@ -4,7 +4,8 @@
  * the subclass's OnCommandReceived. A request without a token query becomes a device (CB)
  * connection. A request with a token that parses becomes a UI connection linked to the socket of
  * the token's device, and a token that fails gives 401 before the upgrade. When the loop ends,
- * OnDisconnected removes the socket from the manager.
+ * OnDisconnected removes the socket from the manager and the close handshake is completed, so
+ * clients receive a close status instead of an aborted connection.
  */
 using System.Net.WebSockets;
 using Microsoft.AspNetCore.Http;
@@ -58,13 +59,15 @@
 		_connectionManager.AddSocket(socket, context);
 
 		// A UI socket is kept only while its device is connected; otherwise it is removed right
-		// after being added and the handler returns without entering the receive loop.
+		// after being added, closed with EndpointUnavailable so the web-ui can tell the reason,
+		// and the handler returns without entering the receive loop.
 		if (context.Type == WebSocketType.UI)
 		{
 			if (!_connectionManager.TryGetSocket(context.DeviceId, out var deviceSocket))
 			{
 				_logger.LogInformation("/S={serial} Web-ui socket closed as the device is not connected", context.DeviceId);
 				await _connectionManager.RemoveSocket(_connectionManager.GetSocketId(socket));
+				await CloseSocketAsync(socket, WebSocketCloseStatus.EndpointUnavailable, "Device not connected");
 				return;
 			}
 			_connectionManager.Connect(socket, deviceSocket);
@@ -73,6 +76,9 @@
 		var commandFactory = services.GetRequiredService<IRallaRenCommandFactory>();
 		var loggingOptions = services.GetRequiredService<IOptionsMonitor<LoggingConfig>>();
 		var cancellationToken = context.CancellationTokenSource.Token;
+		// Status sent in the closing frame when the server ends the connection; a close started by
+		// the client is answered with the client's own status instead.
+		var closeStatus = WebSocketCloseStatus.NormalClosure;
 		try
 		{
 			while (socket.State == WebSocketState.Open && !cancellationToken.IsCancellationRequested)
@@ -97,12 +103,14 @@
 		catch (Exception ex)
 		{
 			_logger.LogError(ex, "ws{socket} Receiving failed", socket.GetHashCode());
+			closeStatus = WebSocketCloseStatus.InternalServerError;
 		}
 		finally
 		{
 			// Runs on every exit from the loop, including errors and cancellation, so the socket
-			// leaves the connection manager.
+			// leaves the connection manager and, if it is still usable, is closed with a status.
 			await OnDisconnected(socket);
+			await CloseSocketAsync(socket, socket.CloseStatus ?? closeStatus, null);
 			context.CancellationTokenSource.Dispose();
 		}
 	}
@@ -141,6 +149,30 @@
 		return context;
 	}
 
+	/// <summary>
+	/// Time allowed for sending the closing frame before the socket is given up on.
+	/// </summary>
+	protected virtual TimeSpan CloseTimeout => TimeSpan.FromSeconds(5);
+
+	/// <summary>
+	/// Sends the closing frame when the socket is still open or the client's close is unanswered. A socket
+	/// that is already closing, closed or aborted is left as it is, and send failures are only logged.
+	/// </summary>
+	protected async Task CloseSocketAsync(WebSocket socket, WebSocketCloseStatus status, string description)
+	{
+		if (socket.State != WebSocketState.Open && socket.State != WebSocketState.CloseReceived)
+			return;
+		try
+		{
+			using var timeout = new CancellationTokenSource(CloseTimeout);
+			await socket.CloseOutputAsync(status, description, timeout.Token);
+		}
+		catch (Exception ex) when (ex is OperationCanceledException or WebSocketException)
+		{
+			_logger.LogDebug("ws{socket} Closing failed: {message}", socket.GetHashCode(), ex.Message);
+		}
+	}
+
 	private static async Task<int> ReadAsync(ArraySegment<byte> buffer, CancellationToken cancellationToken, WebSocket socket, RallaRenReceiveContext context)
 	{
 		var result = await socket.ReceiveAsync(buffer, cancellationToken);
